Reloading a policy silently swaps its computer and user scopes for new objects. A view or policy record that picked up a scope or filter set earlier keeps working on the old one and has no way to find out. Reloading is also a quiet no-op when the host supplies no way to refresh, and callers cannot tell that in advance.

Let interested code learn when a reload has finished and which scopes it replaced, and let it ask beforehand whether reloading is possible. Existing callers must keep working unchanged, and a reload that does nothing must not be announced.

Reload does more than its signature suggests. When a refresh delegate exists, it fetches a new context, assigns new streams, builds two new Scope objects and registers them under their names. The last of those steps is the "userScope" registration, and after it the method simply ends. Nothing tells the rest of the program that MachineScope and AccountScope now point to different objects.

That matters because scopes and the things made from them are held on to. PolicyData creates its machine and account data through the scope's MachineScope and AccountScope, and later passes that data back to whatever those properties return at the time. The comparison column picker calls Reload on the shared SuperScope. If it does so between those two moments, the data comes from one scope and the delete goes to another. Whether that always ends badly depends on how Scope matches filter sets, which still has to be checked, but at present the holder cannot even notice the swap.

The second gap is the condition around the whole body. If _refreshPolicy is null, Reload returns having done nothing, and it looks exactly like a successful reload from outside. The field is private, so a dialog that wants to offer a refresh has no means of asking first. The two gaps belong together: code that wants to follow reloads also wants to know whether one can ever happen.

I settle on a plain .NET event, Reloaded, raised by Reload itself, plus a read-only CanReload property that states the condition already in the method. Reload then tests CanReload instead of the field, so the answer given to callers and the behaviour cannot drift apart. The signature of Reload stays void with no parameters, so the existing call in the picker compiles and gets the same streams and scopes as before.

One alternative is to have Reload return a bool. That helps only the caller, who already knows it asked for a reload; the views that hold old scopes are other objects and would still hear nothing. Another is to keep the same Scope objects and refill them from the new streams. That would be neater for holders, but Scope takes its StreamLocation through the constructor here, and I have no basis for assuming it can be pointed at another stream. Registering some notification object in the container would also work, but it adds a lookup where a member on the object everyone already resolves is enough.

The event data carries the two scopes that were replaced. The new ones need no place there, since the sender's properties already return them. The old ones do, because by the time a handler runs the properties have been overwritten. With the previous scopes in hand, a holder can compare by reference and decide whether what it keeps is out of date, rather than dropping everything on every reload. I take both references inside Reload after the delegate has returned and before the first assignment to MachinePolicy.

The point at which the event fires is the part that is easy to get wrong. Raising it after MachineScope is set but before AccountScope would show handlers a half-replaced pair. It has to come after the "userScope" registration, so a handler sees the new state whether it reads the properties or resolves a scope by name. If the delegate or a Scope constructor throws, the method leaves before that point and nothing is announced, which is right because the reload did not complete.

Take a concrete case. A SuperScope is built with a delegate, and its scopes are M1 and U1. A view keeps M1, and then somebody calls Reload. Under the present lines MachineScope becomes M2 and AccountScope becomes U2, and the view still holds M1 with no signal. Under the new lines the same assignments and registrations happen, and then the view's handler runs once, with PreviousMachineScope equal to M1, PreviousAccountScope equal to U1, and the sender's MachineScope already M2.

The other case is a host that supplies no RefreshPolicy entry. Today the field is null, Reload falls through, and the caller learns nothing. With the change CanReload is false from the end of construction onwards, Reload still falls through, and Reloaded stays silent. The scopes keep the values they had, which here means null, exactly as now.

The constructor calls Reload too, before anyone can have a reference to the object. No handler can be attached at that moment, so the event has no subscribers and the first load goes unannounced without any special flag. That also means the previous scopes handed to a handler come from an earlier successful load, and since the delegate is fixed at construction they are not null in practice. I note this beside the call, because a reader might otherwise wonder whether handlers must cope with an object that is still being built.

Handlers run synchronously on the thread that calls Reload, and an exception in one reaches that caller after the new scopes are in place. A handler that calls Reload again would recurse, so the documentation on the event says not to. The SuperScope sits in the container and probably outlives most dialogs, so a short-lived view must detach its handler or it will be kept alive; I say that there as well. The event covers one instance only: a newly constructed SuperScope starts with no subscribers.

A test should build a container with a counting delegate and pin down four things. Construction alone calls the delegate once. A later Reload raises Reloaded exactly once, with the earlier scopes in the event data. Inside the handler, resolving "computerScope" and "userScope" gives the same objects as the properties. Without a delegate, CanReload is false and Reload raises nothing. A delegate that throws on its second call should also leave the handler uncalled and both scopes as they were.

@@ -3,7 +3,8 @@
  * through a shared context dictionary. It registers the streams, the scopes and two scope contexts
  * in the Unity container so other code can resolve them by name. The constructor reads every
  * setting from that dictionary, calls Reload, then builds the contexts, and Reload can be called
- * again later to replace the streams and scopes. Save hands off to a host-supplied delegate. Two
+ * again later to replace the streams and scopes; the Reloaded event then tells holders of the old
+ * scopes that they are out of date. Save hands off to a host-supplied delegate. Two
  * static helpers derive a merge priority and a free policy name from the filter sets of both
  * scopes.
  */
@@ -59,6 +60,7 @@
             _policySaveAction = context.GetValue<Action>("PolicySaveAction", null);            
             _refreshPolicy = context.GetValue<Func<IDictionary<string, object>>>("RefreshPolicy", null);
 
+            // Nobody can have subscribed to Reloaded yet, so this first load is not announced.
             Reload();
 
             VisibleVersions = context.GetValue("VisibleVersions", "P=XD;S=XD");
@@ -94,15 +96,24 @@
             container.RegisterInstance(MachineContext as IScopeContext);
         }
 
+        /// <summary>
+        /// Replaces the streams and scopes with fresh ones from the refresh delegate and raises
+        /// Reloaded once all of them are in place. Does nothing when CanReload is false.
+        /// </summary>
         public void Reload()
         {
             // Without a refresh delegate the scopes and streams keep their current values, which
-            // are null on the first call.
-            if (_refreshPolicy != null)
+            // are null on the first call, and Reloaded is not raised.
+            if (CanReload)
             {
                 var adService = _container.Resolve<IActiveDirectoryService>();
 
                 var context = _refreshPolicy();
+
+                // The properties are overwritten below, so the outgoing scopes are kept here for
+                // the event data.
+                var previousMachineScope = MachineScope;
+                var previousAccountScope = AccountScope;
 
                 // A missing stream entry falls back to a new empty MemoryStream.
                 MachinePolicy = context.GetValue<Stream>("MachinePolicy", new MemoryStream());
@@ -127,6 +138,14 @@
                                          Utilities.Phase.User) {ActiveDirectoryService = adService};
 
                 _container.RegisterInstance("userScope", AccountScope, new ExternallyControlledLifetimeManager());
+
+                // Raised last, so that handlers find the new scopes both in the properties and in
+                // the named registrations.
+                var handler = Reloaded;
+                if (handler != null)
+                {
+                    handler(this, new SuperScopeReloadedEventArgs(previousMachineScope, previousAccountScope));
+                }
             }
         }
 
@@ -159,6 +178,24 @@
 
         public Stream MachinePolicy { get; private set; }
         public Stream AccountPolicy { get; private set; }
+
+        /// <summary>
+        /// Tells whether the host supplied a refresh delegate; without one Reload has no effect.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return _refreshPolicy != null; }
+        }
+
+        /// <summary>
+        /// Raised at the end of each Reload that replaced the streams and scopes. Scopes and
+        /// filter sets obtained earlier belong to the replaced scopes and should be fetched again.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called Reload and must not call Reload themselves.
+        /// Short-lived subscribers should detach, or this instance keeps them alive.
+        /// </remarks>
+        public event EventHandler<SuperScopeReloadedEventArgs> Reloaded;
 
         public string VisibleVersions { get; private set; }
         public Utilities.VersionToken VisibleVersionsToken { get; private set; }
@@ -208,4 +245,27 @@
             return sequence.First();
         }
     }
+
+    /// <summary>
+    /// Carries the scopes that a reload replaced. The new scopes are available from the
+    /// SuperScope that raised the event.
+    /// </summary>
+    public class SuperScopeReloadedEventArgs : EventArgs
+    {
+        public SuperScopeReloadedEventArgs(Scope previousMachineScope, Scope previousAccountScope)
+        {
+            PreviousMachineScope = previousMachineScope;
+            PreviousAccountScope = previousAccountScope;
+        }
+
+        /// <summary>
+        /// The Machine scope that was in use before the reload.
+        /// </summary>
+        public Scope PreviousMachineScope { get; private set; }
+
+        /// <summary>
+        /// The User scope that was in use before the reload.
+        /// </summary>
+        public Scope PreviousAccountScope { get; private set; }
+    }
 }
